The jetpack's flight clip lookup can fail for the rest of the session because of a single bad first read of the animation bundle. If the bundle cannot be found the first time a flight clip is asked for, the lookup treats it as empty from then on, even once the bundle is available. If the bundle holds two flight clips with the same name, every lookup and every build of the flight animator throws. A missing bundle should be looked for again on the next request, and duplicate clip names should not break flight animations.

`TryGetFlightClip` fills `s_flightClips` on its first call. It asks `PrefabManager.RegisterAssetBundle` for the animation bundle. If that returns null, it stores an empty dictionary. Otherwise it builds the table with `ToDictionary(c => c.name)` over every clip whose name starts with "Anim_Jetpack_Flight_". Later calls only test whether the field is null, so whatever happens on that first call decides the rest of the session.

Each branch has its own failure. When the bundle is missing, the empty dictionary is not null, so the bundle is never asked for again. This matters if the first lookup runs before the bundle can be found, for instance while `Jetpack` builds its override controller through `MakeAoc` early on. From then on every flight clip lookup returns false, and the jetpack flies with the walking and falling clips.

When the bundle is present but holds two clips with the same name, `ToDictionary` throws an `ArgumentException` before the assignment. The field stays null, so the next call reads the bundle again and throws again. `MakeAoc` calls `TryGetFlightClip` for every mapped base clip, so the exception escapes from `MakeAoc` each time. That assignment to `CustomAnimator` in `Jetpack` then never completes. Duplicate names are easy to get in a bundle, for example from a clip that also exists inside an imported model.

The fix moves the bundle read into a private `LoadFlightClips` method. It returns false and leaves `s_flightClips` null when the bundle is missing, so the next request looks again. When the bundle is found, it builds the table with a plain loop and keeps the first clip of each name. `TryGetFlightClip` then returns false with a null clip whenever that load fails, and otherwise looks the name up as before.

I considered keeping the `ToDictionary` chain with a `GroupBy` in front of it. A loop that checks `ContainsKey` says "first one wins" more plainly and makes the null-or-assigned rule for the field easy to follow. I also considered storing a "tried and failed" flag, but that only rebuilds the current problem. The cost of retrying is that every lookup made while the bundle is missing repeats the registration call. `Jetpack` looks clips up only when building the controller or when the pose changes, so this should be cheap. Still, it has to be checked that `RegisterAssetBundle` is safe to call repeatedly for a name it could not load; it probably just reports the bundle as absent again. `System.Linq` stays imported even though this method no longer uses it.

The doc comments need to match. The comment on `TryGetFlightClip` currently says the bundle is read on the first call; it should say the bundle is read on the first call that finds it, and that duplicate names resolve to the first clip. The comment on `MakeAoc` should note that mapped clips keep their base clip while the bundle is missing, and that a later call can pick it up. The comment on the field should state that null means "not yet found". Callers see no change when the bundle loads cleanly: the table holds the same clips under the same names, so `MakeAoc` overrides the same base clips and `Jetpack`'s pose swap finds the same clips.

Two examples show the difference. Take a bundle that contains two clips named "Anim_Jetpack_Flight_idle". Today `TryGetFlightClip("Anim_Jetpack_Flight_idle", …)` throws, and so does `MakeAoc(JetAnimMap, original)`. With the fix it returns true with the first of the two clips, and "Idle" is overridden as intended. Now take a first call made while the bundle is missing. Today it returns false, and so does every later call, even once the bundle exists. With the fix the first call still returns false, but a call after the bundle becomes available returns the clip. Tests should pin down three things: a duplicate-named bundle yields the first clip without throwing, a null bundle leaves the lookup retryable, and a normal bundle gives the same table as before.

@@ -25,11 +25,13 @@
             ["Falling"] = "Anim_Jetpack_Flight_Down_02"
         };
 
+        /// <summary>Null until the animation bundle has been found and read.</summary>
         private static Dictionary<string, AnimationClip> s_flightClips;
 
         /// <summary>
         /// A new override controller on original on every call, since Jetpack destroys the one it
-        /// replaces. Clips whose flight clip is not loaded keep the base clip.
+        /// replaces. Clips whose flight clip is not loaded keep the base clip; while the bundle is
+        /// missing that is every mapped clip, and a later call picks the bundle up once it is found.
         /// </summary>
         public static RuntimeAnimatorController MakeAoc(Dictionary<string, string> replacementMap, RuntimeAnimatorController original)
         {
@@ -47,20 +49,40 @@
         }
 
         /// <summary>
-        /// The bundle is read on the first call; false when the clip is not in it or the bundle is
-        /// missing.
+        /// The bundle is read on the first call that finds it; while it is missing, every call looks
+        /// again. False when the clip is not in it or the bundle is missing. Of several clips sharing
+        /// a name, the first in the bundle is used.
         /// </summary>
         public static bool TryGetFlightClip(string name, out AnimationClip clip)
         {
-            if (s_flightClips == null)
+            if (s_flightClips == null && !LoadFlightClips())
             {
-                AssetBundle bundle = PrefabManager.RegisterAssetBundle(RifleAnimationSystem.AnimationBundleName, RifleAnimationSystem.AnimationBundleFolder);
-                s_flightClips = bundle == null
-                    ? new Dictionary<string, AnimationClip>()
-                    : bundle.LoadAllAssets<AnimationClip>().Where(c => c.name.StartsWith("Anim_Jetpack_Flight_")).ToDictionary(c => c.name);
+                clip = null;
+                return false;
             }
 
             return s_flightClips.TryGetValue(name, out clip);
         }
+
+        /// <summary>
+        /// Reads the flight clips of the animation bundle into s_flightClips; false, leaving it null,
+        /// when the bundle is missing, so that a later call can look again.
+        /// </summary>
+        private static bool LoadFlightClips()
+        {
+            AssetBundle bundle = PrefabManager.RegisterAssetBundle(RifleAnimationSystem.AnimationBundleName, RifleAnimationSystem.AnimationBundleFolder);
+            if (bundle == null)
+                return false;
+
+            Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
+            foreach (AnimationClip c in bundle.LoadAllAssets<AnimationClip>())
+            {
+                if (c.name.StartsWith("Anim_Jetpack_Flight_") && !clips.ContainsKey(c.name))
+                    clips.Add(c.name, c);
+            }
+
+            s_flightClips = clips;
+            return true;
+        }
     }
 }
